The panorama image view can get out of step with image processing. Loading it twice before a reset leaves it still reacting to processing changes after that reset, and resetting while processing runs leaves it marked busy with nothing to clear the mark. One reset should always stop the reactions and leave the view not busy, however many loads came before it.

Subscribe adds OnImageProcessingStateChanged to the ImageProcessingStateChanged event with a bare +=, and Unsubscribe takes it off with a single -=. A C# event keeps one entry per +=, and each -= removes only one. The header comment already admits the consequence: calling LoadControl twice without a reset attaches the handler twice. One ResetControlSettings then leaves one handler behind. PanoramaImageViewModel is registered as a singleton, so a leftover handler is not discarded with the view; it stays, and every further unmatched load adds another.

The second half of the problem is what Unsubscribe leaves in place. The handler is what copies the reported state into IsImageProcessingNow. If the last report before detaching is true, the matching false arrives when nobody is listening, and the property stays true. With a singleton, that stale value is probably what the view binds to the next time the panorama is opened.

Take LoadControl, LoadControl, ResetControlSettings, then a report of true. Today the handler count goes 1, 2, 1, so the report still lands and IsImageProcessingNow becomes true after the reset. With the new lines the count goes 1, 1, 0 and the property stays false. Now take LoadControl, a report of true, ResetControlSettings, then a report of false. Today the property is true after the reset and remains true, because the false is missed. With the new lines it is false as soon as the reset has detached the handler.

For the duplicate I detach before attaching inside Subscribe. Removing a handler that is not attached does nothing on an ordinary event, so the first load behaves as it does now. A separate boolean recording whether we are subscribed would also work, but it is one more piece of state to keep in line with the event. I do not have Subscribe call Unsubscribe, tempting as that is: Unsubscribe now also clears the busy flag, and a second load in the middle of processing would then wipe a correct true. In Unsubscribe the order matters too. The handler comes off first and the flag is cleared after it, so a later report cannot set it again. Going through the property rather than the field lets the view be notified of the change.

One case deserves a check: if the view is reset and loaded again while the same processing is still running, the flag reads false until the next report. Whether ProcessingStateModel repeats its current state is something I still have to confirm, but a brief false is milder than a busy mark that may never clear. Tests should pin down both sequences above, a repeated load during processing that keeps the flag true, a second reset in a row that is harmless, and a load after a reset that receives reports again. The header comment has to change as well, since its warning about attaching twice stops being true.

@@ -3,9 +3,10 @@
  * images, mask and grid flags. It also owns a PanoramaZoomImageViewModel, and zoom, key and
  * control-settings calls are forwarded to it. A ProcessingStateModel built from the event
  * aggregator reports image processing state. Its handler is attached in LoadControl and detached
- * in ResetControlSettings, so calling LoadControl twice without a reset attaches the handler
- * twice. The two trigger properties are toggled rather than set so that each call produces a
- * change the view can react to.
+ * in ResetControlSettings. It is attached at most once, so a single reset ends the subscription
+ * however many times LoadControl was called before it. The reset also clears the processing flag,
+ * because the report that would have cleared it is no longer received. The two trigger properties
+ * are toggled rather than set so that each call produces a change the view can react to.
  */
 using MiplWrapper;
 using Size = System.Windows.Size;
@@ -213,14 +214,25 @@
     }
 
 
+    /// <summary>
+    /// Attaches the processing handler, keeping it attached only once when the control is loaded
+    /// again without a reset.
+    /// </summary>
     private void Subscribe()
     {
+        // Unsubscribe is not used here: it would also clear the flag while processing may be running.
+        _processingStateModel.ImageProcessingStateChanged -= OnImageProcessingStateChanged;
         _processingStateModel.ImageProcessingStateChanged += OnImageProcessingStateChanged;
     }
 
+    /// <summary>
+    /// Detaches the processing handler and clears the state it was keeping up to date.
+    /// </summary>
     private void Unsubscribe()
     {
         _processingStateModel.ImageProcessingStateChanged -= OnImageProcessingStateChanged;
+        // The end of a running operation is not reported here any more, so the flag would stay set.
+        IsImageProcessingNow = false;
     }
 
     /// <summary>
